The boss smash action does redundant work on every AI tick. While it is active, each tick checks twice in a row whether the boss is dead and walks from the AI state to the entity again for every value it needs. The component lookup on state entry does the same, going back to the entity for every type test on every list item. Make both do that work only once per run. What the boss does must stay exactly the same: when it turns, when the smash starts, and which components it picks.

Execute is the recurring entry point of this action. Today it reads aiState.EntityBehaviour.GetEntity.IGetIsDead, returns if the boss is dead, and calls Attack, whose first statement is the very same check. Nothing happens between the two, so the second can never give a different answer from the first. After that, Attack goes back through aiState.EntityBehaviour for the target position, and once more through GetEntity for the rotation pivot.

Counting one tick while the boss is alive and still turning, the present lines read EntityBehaviour four times, GetEntity three times and IGetIsDead twice. Once AnimIsBlocking is set, the turn is skipped, but the tick still pays for two full walks and two dead checks only to reach the ActionInProgress return. Each read is probably cheap on its own. The cost is that it repeats for as long as the state is active, and for every boss that runs it.

I want the tick to live in Execute, with the behaviour and the entity held in locals. The dead check, the turn and the ActionInProgress check then sit together, and Attack is left with starting the smash. A turning tick comes down to one read each of EntityBehaviour, GetEntity and IGetIsDead, and a blocked tick costs the same single walk. A tick on a dead boss already returns at the first check, so it gains nothing and behaves as before.

Keeping Attack as it is and handing it the entity is the other obvious shape, but it would still split one short sequence over two methods. Storing the entity or the rotation pivot in a field would save a little more per tick, yet it would raise the question of what happens if the visuals or the target are swapped while the state is alive. Locals that last for one call cannot go stale, so every tick still sees the current target and pivot.

The order of the checks matters. It is tempting to return at the very top when ActionInProgress and AnimIsBlocking are both true, since such a tick does nothing anyway. That would read _characterAnimationsBase before the dead check, which the present code never does for a dead boss, and I prefer not to depend on that reference being set then. So the dead check stays first, the turn second and the ActionInProgress return third. The target position is also still read before the pivot.

The scan on state entry has the same weakness in a denser form. The loop condition and all three type tests each go through aiState.EntityBehaviour.GetEntity.GetIComponents. With ten components, that is eleven reads for the condition and thirty for the tests, forty-one in all. Taking the list once and each item once makes it one read of the list property and ten index operations. It runs only while _movementBase is null, so it is not a per-tick cost, but it lands in the frame where the boss enters the smash.

I considered walking the list from the end and stopping once all three components are found. The present rule is that the last match wins, and on a repeated scan a new match also replaces a combat or animation component that is already stored. A backward walk with an early stop would need extra bookkeeping to keep both properties, for a list that is probably short. The forward loop with the same assignments keeps the rule without any argument.

A test should pin behaviour rather than read counts. With AnimIsBlocking false, two ticks should rotate twice but start only one 0.3 second timer. With it true and ActionInProgress set, a tick should do neither. A dead boss should neither turn nor start a timer. For the scan, a list holding two CombatComponent entries should still leave the second one stored. Attack is private and takes no arguments before or after, so no caller outside the class has to change.

@@ -67,7 +67,22 @@
 
 		public override void Execute()
 		{
-			if (aiState.EntityBehaviour.GetEntity.IGetIsDead) return;
+			// Runs on every AI tick, so the behaviour and the entity are resolved once per call.
+			var entityBehaviour = aiState.EntityBehaviour;
+			var entity = entityBehaviour.GetEntity;
+			if (entity.IGetIsDead) return;
+			
+			// DoAttack sets AnimIsBlocking, so turning stops once the wind-up begins and the dash
+			// uses the stored direction instead.
+			if (!_characterAnimationsBase.AnimIsBlocking)
+			{
+				var dir = entityBehaviour.GetTarget.position;
+				_movementBase.RotateToDirectionFromPosition(entity.GetCharacterVisuals.GetRotationPivot, dir, _rotateSpeed);
+			}
+			
+			// ActionInProgress is cleared only on enter and exit, so each entry runs one smash and
+			// then waits for the state change.
+			if (ActionInProgress) return;
 			
 			Attack();
 		}
@@ -82,17 +97,19 @@
 			// the last one in the list is kept.
 			if (_movementBase == null)
 			{
-				for (int i = 0; i < aiState.EntityBehaviour.GetEntity.GetIComponents.Count; i++)
+				var components = aiState.EntityBehaviour.GetEntity.GetIComponents;
+				for (int i = 0; i < components.Count; i++)
 				{
-					if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is MovementRigidbodyBossComponent component)
+					var entityComponent = components[i];
+					if (entityComponent is MovementRigidbodyBossComponent component)
 					{
 						_movementBase = component;
 					}
-					if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is CombatComponent combat)
+					if (entityComponent is CombatComponent combat)
 					{
 						_combatComponent = combat;
 					}
-					if (aiState.EntityBehaviour.GetEntity.GetIComponents[i] is CharacterAnimationsBase anims)
+					if (entityComponent is CharacterAnimationsBase anims)
 					{
 						_characterAnimationsBase = anims;
 						_animationShoot = _characterAnimationsBase.GetAnimationByVariableName(Constants.NakedStrings.AnimationShoot3);
@@ -163,20 +180,7 @@
 
 		private void Attack()
 		{
-			if (aiState.EntityBehaviour.GetEntity.IGetIsDead) return;
-			
-			// DoAttack sets AnimIsBlocking, so turning stops once the wind-up begins and the dash
-			// uses the stored direction instead.
-			if (!_characterAnimationsBase.AnimIsBlocking)
-			{
-				var dir = aiState.EntityBehaviour.GetTarget.position;
-				_movementBase.RotateToDirectionFromPosition(aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetRotationPivot, dir, _rotateSpeed);
-			}
-			
-			// ActionInProgress is cleared only on enter and exit, so each entry runs one smash and
-			// then waits for the state change.
-			if (ActionInProgress) return;
-			
+			// Execute has already ruled out a dead boss and a smash in progress.
 			ActionInProgress = true;
 			_timerId = EG_Core.GetInstance().StartTimerId(0.3f, this, cacheAction =>
 			{
